Marshalling and unmarshalling each handle a type's fields in one loop and its properties in a second loop that repeats the same naming and type rules line for line. Anyone who adds a supported type or corrects a rule has to do it twice per direction, and a missed copy would make a property behave differently from a field of the same type without any warning. Please have each direction state its rules once and apply them to both kinds of member. What is written, read and thrown, and the fields-before-properties order, should stay as it is today.

MarshalData walks the fields table and then starts again on the props table. The comment above the second walk says that properties follow exactly the same naming and dispatch rules as the fields above. What follows that comment is a full chain of its own: the proxy test, nine scalar tests, eight array tests and the final fallback to SetObjectField. UnmarshalData does the same in reverse, with a properties loop whose comment says that they are read back with the same type rules.

The cause is that FieldInfo and PropertyInfo have no common way to reach a value. One offers FieldType, GetValue(obj) and SetValue(obj, value); the other offers PropertyType and accessors that take an extra index argument. That difference touches one expression when writing and two when reading. Everything else in a loop body works on a name, an attribute, a value or a type, and none of those care which kind of member they came from.

So the cost of the present form is upkeep, not a wrong result today. If somebody teaches the write side a new scalar type in the first loop and forgets the second, a field of that type takes the new route and a property of the same type drops to SetObjectField. Nothing fails to compile. The mismatch would only appear on the Java side or on the way back, which is an awkward place to find it.

I want one loop per direction and a thin layer that hides the difference between the two reflection classes. Both derive from MemberInfo, which already carries Name, so the Java-side name needs no helper at all. For the rest I add three small private static methods: one returns the declared type, one reads the value, one assigns it. Each tests for FieldInfo and otherwise casts to PropertyInfo, so a key that is neither still fails with an invalid cast instead of being skipped.

The obvious alternative is to pull each chain out into its own method, such as a write routine taking peer, name and value, and call it from two loops. That works too, but it leaves two loops that each unpack the entry, look at the attribute and choose the name, so part of the duplication survives. It also moves the chain that I want to keep, which makes it harder to check that nothing in it has changed. Folding the properties into the existing loop leaves that chain where it stands.

A lookup table from type to accessor is another option, and I reject it. The write side tests the runtime value with is, in a fixed order with JavaProxy first, while the read side compares declared types and uses IsSubclassOf for proxies. One table would blur two different sets of rules, and one table each would be more machinery than the problem deserves.

Order needs care. Today every field is handled before any property. That matters when a JavaPeerAttribute gives a field and a property the same Java-side name, because the later write wins. If I poured both tables into a new Hashtable, the order would depend on hash codes and the winner could change. I therefore collect the entries in an ArrayList, fields first and then props, using foreach over each table so that the order within a table is the one its enumerator gives now.

Take a concrete pair: a field holding 1 and a property returning 2, both ints and both named "total" through the attribute. The present code sends 1 to the peer in the first loop and 2 in the second, so the peer ends with 2. With the single loop the field's entry still comes ahead of the property's, SetIntField receives 1 and then 2 for "total", and the peer again ends with 2.

For a plain case, take a property Total of type long whose getter returns 5. At present the properties loop gets a boxed long, the int test does not match because the box is not an int, and the long test calls SetLongField with "Total" and 5. Under the new lines the value comes from GetMemberValue, which calls the same PropertyInfo.GetValue with a null index, so the box is the same. It then meets the chain that serves fields. That chain must send a boxed long to SetLongField as well, which is what the comment on the old properties loop promises. Because the whole step rests on that promise, the two chains have to be compared branch by branch before one of them goes.

Failure behaviour has to survive as well. PropertyInfo.SetValue throws when a property has no setter, and the present comment warns about it. SetMemberValue makes that same call, so a read-only property in the table still throws, and it does so after all the fields have been assigned, because they come first in the list. I move the warning to that helper, where the call now lives. I do not want to skip such properties quietly here, since that would be a different result and nobody is asking for it.

Getter timing also stays put. The list holds only the table entries, meaning the member and its attribute, and not the values. Each getter runs when the loop reaches it, after the fields and the earlier properties have gone to the peer. A getter that throws therefore leaves the peer as partly filled as it does now.

Both methods are protected, so derived classes may call them with tables of their own; their names and parameters remain as they are. PeerManager builds this class with a peer type name, and the constructor taking that string is untouched. The new helpers are private, so derived classes gain nothing to depend on. ArrayList and MemberInfo come from System.Collections and System.Reflection, which the FieldInfo and Hashtable code here already relies on, so no using line is needed.

Several comments talk about fields where they will now cover both kinds. The read-side remarks about a long field and about array fields of other element types should say member, and the one that mentions SetValue should name the helper. The summary of MarshalData and the file's opening comment should state the order, since it becomes a deliberate property of the list and not a side effect of two loops in sequence. I keep the local names fieldName and fieldType, because they can be read as describing the peer's field, and fieldName was already used that way for properties.

A test should pin the equivalence between the two kinds of member. One class with a field and a property for each supported scalar and array type, filled with distinct values, should go out to a peer and come back equal on both sides. A second case should give a field and a property one shared Java-side name and check that the property's value is the one left in the peer. A third should unmarshal into a type with a read-only property, if GatherProperties probably returns such members, and expect the exception to remain.

@@ -4,7 +4,8 @@
  * JavaPeerValue of the default peer type when no Java instance is given, and MarshalData writes
  * each member according to its value's runtime type. Unmarshal creates the .NET object from a peer
  * when no target is given; UnmarshalData then reads each member by its declared type and assigns
- * it. The Java-side name is the .NET member name unless a JavaPeerAttribute supplies Name.
+ * it. Both directions take the fields first and then the properties, by the same rules. The
+ * Java-side name is the .NET member name unless a JavaPeerAttribute supplies Name.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,55 @@
 		}
 
 		/// <summary>
+		/// Lists the entries of both tables, all fields before all properties. When a field and a
+		/// property share a Java-side name, the property is therefore handled last.
+		/// </summary>
+		private static ArrayList ListMembers(Hashtable fields, Hashtable props)
+		{
+			ArrayList members = new ArrayList(fields.Count + props.Count);
+			foreach (DictionaryEntry entry in fields)
+				members.Add(entry);
+			foreach (DictionaryEntry entry in props)
+				members.Add(entry);
+			return members;
+		}
+
+		/// <summary>Returns the declared type of a field or property.</summary>
+		private static Type GetMemberType(MemberInfo member)
+		{
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
+				return field.FieldType;
+			return ((PropertyInfo)member).PropertyType;
+		}
+
+		/// <summary>Reads a field, or calls the getter of a property.</summary>
+		private static Object GetMemberValue(MemberInfo member, Object target)
+		{
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
+				return field.GetValue(target);
+			return ((PropertyInfo)member).GetValue(target, null);
+		}
+
+		/// <summary>
+		/// Assigns a field or property. PropertyInfo.SetValue needs a setter, so a read-only
+		/// property makes it throw.
+		/// </summary>
+		private static void SetMemberValue(MemberInfo member, Object target, Object value)
+		{
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
+				field.SetValue(target, value);
+			else
+				((PropertyInfo)member).SetValue(target, value, null);
+		}
+
+		/// <summary>
 		/// Writes only when javaInstance is a JavaPeer; for any other proxy nothing is written. The
 		/// peer's TypeName gets the full .NET type name. Values are dispatched by runtime type, so
-		/// an object-typed field holding a boxed int goes to SetIntField.
+		/// an object-typed member holding a boxed int goes to SetIntField. Fields are written
+		/// before properties.
 		/// </summary>
 		protected void MarshalData(Object dotNetInstance, Hashtable fields, Hashtable props, JavaProxy javaInstance)
 		{
@@ -41,19 +88,17 @@
 				JavaPeer peer = (JavaPeer) javaInstance;
 				peer.TypeName = dotNetInstance.GetType().FullName;
 
-				IDictionaryEnumerator myEnum = fields.GetEnumerator();
-				while (myEnum.MoveNext())
+				foreach (DictionaryEntry entry in ListMembers(fields, props))
 				{
-					DictionaryEntry entry = (DictionaryEntry)myEnum.Current;
-					FieldInfo field = (FieldInfo)entry.Key;
+					MemberInfo member = (MemberInfo)entry.Key;
 					JavaPeerAttribute attrib = (JavaPeerAttribute)entry.Value;
-					String fieldName = field.Name;
+					String fieldName = member.Name;
 					Object inst = null;
 					// A member with no attribute, with several attributes, or with an attribute
 					// lacking Name keeps its .NET name.
 					if (attrib!=null && attrib.Name != null)
 						fieldName = attrib.Name;
-					inst = field.GetValue(dotNetInstance);
+					inst = GetMemberValue(member, dotNetInstance);
 					// JavaProxy is tested first, so a proxy value is stored as an object
 					// reference. The scalar tests need the exact boxed type: a boxed long 5 goes
 					// to SetLongField, never to SetIntField.
@@ -106,65 +151,6 @@
 						peer.SetObjectField(fieldName, inst);					
 					}
 				}
-
-				// Properties follow exactly the same naming and dispatch rules as the fields
-				// above; each value comes from the property getter.
-				myEnum = props.GetEnumerator();
-				while (myEnum.MoveNext())
-				{
-					DictionaryEntry entry = (DictionaryEntry)myEnum.Current;
-					PropertyInfo property = (PropertyInfo)entry.Key;
-					JavaPeerAttribute attrib = (JavaPeerAttribute)entry.Value;
-					String fieldName = property.Name;
-					Object inst = null;
-					if (attrib!=null && attrib.Name != null)
-						fieldName = attrib.Name;
-					inst = property.GetValue(dotNetInstance, null);
-					if (inst is JavaProxy)
-						peer.SetObjectField(fieldName, inst);
-					else if (inst is int)
-						peer.SetIntField(fieldName, (int)inst);
-					else if (inst is String)
-						peer.SetStringField(fieldName, (string)inst);
-					else if (inst is bool)
-						peer.SetBoolField(fieldName, (bool)inst);
-					else if (inst is byte)
-						peer.SetByteField(fieldName, (byte)inst);
-					else if (inst is char)
-						peer.SetCharField(fieldName, (char)inst);
-					else if (inst is double)
-						peer.SetDoubleField(fieldName, (double)inst);
-					else if (inst is float)
-						peer.SetFloatField(fieldName, (float)inst);
-					else if (inst is long)
-						peer.SetLongField(fieldName, (long)inst);
-					else if (inst is short)
-						peer.SetShortField(fieldName, (short)inst);
-					else if (inst != null && inst.GetType().IsArray)
-					{
-						// primitive array support
-						if (inst is bool[])
-							peer.SetObjectField(fieldName, (boolArray) (bool[]) inst);
-						else if (inst is byte[])
-							peer.SetObjectField(fieldName, (byteArray) (byte[]) inst);
-						else if (inst is char[])
-							peer.SetObjectField(fieldName, (charArray) (char[]) inst);
-						else if (inst is double[])
-							peer.SetObjectField(fieldName, (doubleArray) (double[]) inst);
-						else if (inst is float[])
-							peer.SetObjectField(fieldName, (floatArray) (float[]) inst);
-						else if (inst is int[])
-							peer.SetObjectField(fieldName, (intArray) (int[]) inst);
-						else if (inst is long[])
-							peer.SetObjectField(fieldName, (longArray) (long[]) inst);
-						else if (inst is short[])
-							peer.SetObjectField(fieldName, (shortArray) (short[]) inst);
-					}
-					else // assume we cannot find a proper primitive wrapper class because of our lack of knowledge
-					{
-						peer.SetObjectField(fieldName, inst);					
-					}
-				}
 			}
 		}
 
@@ -185,20 +171,18 @@
 					peer = new JavaPeerValue(new JNIHandle(javaInstance.JObjectDuplicate));
 				peer.TypeName = dotNetInstance.GetType().Name;
 
-				IDictionaryEnumerator myEnum = fields.GetEnumerator();
-				while (myEnum.MoveNext())
+				foreach (DictionaryEntry entry in ListMembers(fields, props))
 				{
-					DictionaryEntry entry = (DictionaryEntry)myEnum.Current;
-					FieldInfo field = (FieldInfo)entry.Key;
-					Type fieldType = field.FieldType;
+					MemberInfo member = (MemberInfo)entry.Key;
+					Type fieldType = GetMemberType(member);
 					JavaPeerAttribute attrib = (JavaPeerAttribute)entry.Value;
-					String fieldName = field.Name;
+					String fieldName = member.Name;
 					Object inst = null;
 					if (attrib!=null && attrib.Name != null)
 						fieldName = attrib.Name;
 					// Unlike MarshalData, the choice here follows the member's declared type, so
-					// fields that currently hold null are still read correctly. For example, a
-					// long field is read with GetLongField and boxed for SetValue.
+					// members that currently hold null are still read correctly. For example, a
+					// long member is read with GetLongField and boxed for SetMemberValue.
 					if (fieldType.IsSubclassOf(typeof(JavaProxy)))
 						inst = peer.GetObjectField(fieldName);
 					else if (typeof(int).Equals(fieldType))
@@ -222,8 +206,8 @@
 					else if (fieldType.IsArray)
 					{
 						// Each array is fetched as an object and cast through its matching wrapper
-						// type. An array field of any other element type leaves inst null, so the
-						// field is set to null.
+						// type. An array member of any other element type leaves inst null, so the
+						// member is set to null.
 						if (typeof(bool[]).Equals(fieldType))
 							inst = (bool[]) (boolArray) peer.GetObjectField(fieldName);
 						else if (typeof(byte[]).Equals(fieldType))
@@ -243,65 +227,7 @@
 					}
 					else
 						inst = peer.GetObjectField(fieldName);
-					field.SetValue(dotNetInstance, inst);
-				}
-
-				// Properties are read back with the same type rules. PropertyInfo.SetValue needs a
-				// setter, so a read-only property in the table makes it throw.
-				myEnum = props.GetEnumerator();
-				while (myEnum.MoveNext())
-				{
-					DictionaryEntry entry = (DictionaryEntry)myEnum.Current;
-					PropertyInfo property = (PropertyInfo)entry.Key;
-					Type propType = property.PropertyType;
-					JavaPeerAttribute attrib = (JavaPeerAttribute)entry.Value;
-					String fieldName = property.Name;
-					Object inst = null;
-
-					if (attrib!=null && attrib.Name != null)
-						fieldName = attrib.Name;
-					if (propType.IsSubclassOf(typeof(JavaProxy)))
-						inst = peer.GetObjectField(fieldName);
-					else if (typeof(int).Equals(propType))
-						inst = peer.GetIntField(fieldName);
-					else if (typeof(String).Equals(propType))
-						inst = peer.GetStringField(fieldName);
-					else if (typeof(bool).Equals(propType))
-						inst = peer.GetBoolField(fieldName);
-					else if (typeof(byte).Equals(propType))
-						inst = peer.GetByteField(fieldName);
-					else if (typeof(char).Equals(propType))
-						inst = peer.GetCharField(fieldName);
-					else if (typeof(double).Equals(propType))
-						inst = peer.GetDoubleField(fieldName);
-					else if (typeof(float).Equals(propType))
-						inst = peer.GetFloatField(fieldName);
-					else if (typeof(long).Equals(propType))
-						inst = peer.GetLongField(fieldName);
-					else if (typeof(short).Equals(propType))
-						inst = peer.GetShortField(fieldName);
-					else if (propType.IsArray)
-					{
-						if (typeof(bool[]).Equals(propType))
-							inst = (bool[]) (boolArray) peer.GetObjectField(fieldName);
-						else if (typeof(byte[]).Equals(propType))
-							inst = (byte[]) (byteArray) peer.GetObjectField(fieldName);
-						else if (typeof(char[]).Equals(propType))
-							inst = (char[]) (charArray) peer.GetObjectField(fieldName);
-						else if (typeof(double[]).Equals(propType))
-							inst = (double[]) (doubleArray) peer.GetObjectField(fieldName);
-						else if (typeof(float[]).Equals(propType))
-							inst = (float[]) (floatArray) peer.GetObjectField(fieldName);
-						else if (typeof(int[]).Equals(propType))
-							inst = (int[]) (intArray) peer.GetObjectField(fieldName);
-						else if (typeof(long[]).Equals(propType))
-							inst = (long[]) (longArray) peer.GetObjectField(fieldName);
-						else if (typeof(short[]).Equals(propType))
-							inst = (short[]) (shortArray) peer.GetObjectField(fieldName);
-					}
-					else
-						inst = peer.GetObjectField(fieldName);
-					property.SetValue(dotNetInstance, inst, null);
+					SetMemberValue(member, dotNetInstance, inst);
 				}
 			}
 		}
